The fleet router's Update runs every frame and copies the entire fleet list into a fresh collection each time, then takes two square roots per moving fleet. With many fleets in flight this produces steady garbage and avoidable work. Fleet movement should stay exactly the same while costing less per frame.

Update walks `new ArrayList (fleets)` on every call. The copy exists for a good reason: an arriving fleet is removed from `fleets` inside the loop, and `Resolve` is called right after. But allocating a new ArrayList every frame, plus a boxed enumerator for the foreach, is pure garbage on the hottest path this class has. The distance test also calls `toNext.magnitude`, and the else branch calls `toNext.normalized`. Each one takes a square root, so a fleet that is still travelling pays for two of them per frame.

I want to keep the snapshot semantics rather than switch to iterating `fleets` by index. `Resolve` probably can route new fleets or change the list itself. Walking the live list forwards or backwards could then process fleets this frame that the copy would skip, or change the order in which arrivals are resolved. So I keep a private scratch ArrayList as a field. Each frame I clear it, fill it with AddRange from `fleets`, and walk it with an index loop and a cast. The contents and order are exactly what the old copy held, and there is no per-frame allocation once the list has grown. For the arrival test I compare `toNext.sqrMagnitude` against `step * step`. Both sides are non-negative because speed and `Time.deltaTime` are, so the outcome is the same as before and the movement branch is left with one square root.

Example: at speed 2 and 20 ms frames, step is 0.04. A fleet 0.03 away gives 0.03 <= 0.04 today and 0.0009 <= 0.0016 with the squared test, so it snaps in both cases. A fleet 0.05 away gives 0.0025 > 0.0016 and moves 0.04 closer, as it does now. With a zero deltaTime, step is 0, and only a fleet already at the planet counts as arrived under either test.

The scratch list is only safe if Update is not re-entered from inside `Resolve`. That is probably so, but it still has to be checked. The list keeps references to the last frame's fleets until the next Clear, which is harmless. Tests should pin down that a fleet still reaches its destination and leaves `fleets`. They should also check that two fleets arriving in the same frame are both resolved.

@@ -17,6 +17,10 @@
 		
 		public ArrayList fleets = new ArrayList ();
 		
+		// Snapshot of fleets that Update walks; kept between frames so taking the snapshot does
+		// not allocate a new list every frame.
+		private ArrayList updating = new ArrayList ();
+		
 		/// <summary>
 		/// Captured once in the constructor; ResetInstance drops the router so the next getInstance
 		/// picks up the current GalaxyMap.
@@ -78,16 +82,21 @@
 		}
 		
 		public void Update () {
-			// Iterates over a copy because an arriving fleet is removed from fleets inside the
-			// loop.
-			foreach (Fleet fleet in new ArrayList (fleets)) {
+			// Iterates over a snapshot because an arriving fleet is removed from fleets inside the
+			// loop. The snapshot list is reused instead of copied into a new list each frame.
+			updating.Clear ();
+			updating.AddRange (fleets);
+			for (int i = 0; i < updating.Count; i++) {
+				Fleet fleet = (Fleet)updating [i];
 				Planet next = fleet.planetRoute.Peek ();
 				// At speed 2 and 20 ms frames the step is 0.04 units. A fleet closer than that
 				// snaps onto the planet instead of overshooting it.
 				float step = fleet.speed * Time.deltaTime;
 				Vector3 toNext = next.transform.position - fleet.transform.position;
 				
-				if (toNext.magnitude <= step) {
+				// Squared lengths avoid a square root; step is never negative, so the test is
+				// the same as comparing the distance with step.
+				if (toNext.sqrMagnitude <= step * step) {
 					fleet.transform.position = next.transform.position;
 					fleet.planetRoute.Dequeue ();
 					if (fleet.planetRoute.Count == 0) {
